On a label drawn as a barcode, choosing another barcode type stores the choice, but the picture on the label stays as it was built for the old symbology. The user has to switch the drawing mode away and back to see the new one. The QR encoding setting has the opposite problem: changing it puts a QR picture on the label even when the label is drawn as a barcode, an image or plain text.

Each of these two settings should refresh the picture at once when the label is in its own mode, including while a layout loads, and leave it alone otherwise.

Three setters bear on the picture held in InnerImage, and they do not agree. DrawingType builds it for the incoming mode: a QR image of Text for QrBarcode, a barcode image of Text for Barcode, and null for everything else. QRCodeEncodingType builds a QR image every time its value changes, whatever the mode is. BarcodeType builds nothing at all; it stores the value between the Before and After notifications, and its own summary says that InnerImage is left unchanged.

The gap the user meets first is the barcode one. Take a label in Barcode mode with Text "12345" and BarcodeType CODE39, then set BarcodeType to CODE128. Today _barcodeType becomes CODE128 and both notifications fire, but InnerImage is still the picture made when the label entered Barcode mode. The property grid says one thing and the label shows another. With the new lines, GetBarCodeImage("12345") runs right after _barcodeType holds CODE128 and before the After notification, so whatever repaints on that notification finds the new picture.

The QR setter errs the other way. Take the same label, still in Barcode mode, and change QRCodeEncodingType from its default to BYTE. Today the setter assigns GetQrCodeImage("12345") to InnerImage, so a barcode label ends up holding a QR picture while _drawingType still says Barcode. With the mode check the encoding is stored, the notifications fire as before and the barcode picture is not touched. On a label in QrBarcode mode the same assignment still rebuilds the QR image exactly as it does now.

I want one rule for both settings: a code option rebuilds the picture when the label is in the mode that option belongs to, and only then. The simplest form would be another direct call to GetBarCodeImage inside the BarcodeType setter. That would leave the mapping from mode to picture spread over three setters, which is how they came to differ. So I move the three-way choice out of DrawingType into one private method, RebuildCodeImage, and let all three setters go through it. The method assigns InnerImage itself, using the same calls and the same Text argument as the present code.

The method takes the mode as a parameter instead of reading _drawingType. DrawingType builds the picture before it stores the new value, and I want to keep that order, because the InnerImage setter or the image builders may look at the mode. Passing value keeps the sequence the same: _noBorder is switched on for QR mode, the picture is built or cleared, then _drawingType is assigned. Report code sets DrawingType to EdrawType.Image on a label, and that still falls into the case that sets InnerImage to null, just as the old else branch does.

Loading needs some thought. The QR setter deliberately rebuilds even while _initialing is set, and I keep that and do the same for BarcodeType. If a saved layout restores the drawing mode first and the barcode type afterwards, the picture made by the DrawingType setter uses whatever symbology is in the field at that moment, so the later BarcodeType assignment has to rebuild it. In the reverse order the mode check is false, nothing is built, and the DrawingType setter then builds from the stored type. Either order ends with a picture that matches both settings.

The same reasoning covers the encoding. If it is restored while the label is still in its default Label mode, the new check skips the build, and a later switch to QrBarcode makes the image with the encoding already in place. Today that early assignment builds a QR picture for nothing, and a label that stays in Label mode keeps it in InnerImage. That leftover disappears, which is a visible change only to code that reads InnerImage from a label not drawn as QR, and I see no good reason to depend on it.

One risk deserves checking. Some symbologies accept only certain characters or lengths, so switching a label with Text "ABC" to a numeric type asks the encoder for something it cannot draw. DrawingType already passes arbitrary Text to GetBarCodeImage without a guard, so that method probably copes with text it cannot encode, but I should confirm it, since BarcodeType now reaches it too. I don't add a catch in the setter, because swallowing a failure there would hide it in one place and not in the other.

A test should pin the pairs of mode and setting. In Barcode mode, changing BarcodeType replaces InnerImage, and changing QRCodeEncodingType leaves the same instance. In QrBarcode mode it is the reverse. In Label and Image mode neither setting touches InnerImage. It is also worth asserting that assigning a value already held builds nothing, and that setting mode and type in either order gives the same barcode.

No stored value, default or property name changes, so saved layouts keep their format. The descriptive comments do need attention: the summaries of QRCodeEncodingType and BarcodeType and the overview at the top all describe the old behaviour, and they would be wrong if I left them.

@@ -4,8 +4,9 @@
  * grouping) and drawing mode (plain text, barcode or QR code). Almost every public setter follows
  * one pattern: compare with the stored value, call OnlavelPropertyChangeBefore, assign, then call
  * OnlavelPropertyChangeAfter. Both calls are skipped while _initialing is set. Changing DataType
- * or DrawingType re-runs SetHideProperties, and changing the drawing mode or QR encoding rebuilds
- * InnerImage from the current Text. Colours are stored as Color but persisted through string
+ * or DrawingType re-runs SetHideProperties. Changing the drawing mode rebuilds InnerImage from the
+ * current Text, and so does changing the barcode type or QR encoding while the label is drawn in
+ * the matching mode. Colours are stored as Color but persisted through string
  * "Html" twins, because the Color properties carry XmlIgnore.
  */
 using System;
@@ -594,9 +595,9 @@
         }
 
         /// <summary>
-        /// Changing the encoding always rebuilds InnerImage as a QR image from the current Text,
-        /// whatever the current DrawingType. The rebuild happens between the Before and After
-        /// notifications.
+        /// Changing the encoding rebuilds InnerImage from the current Text when the label is drawn
+        /// as a QR code; in any other drawing mode the value is only stored. The rebuild happens
+        /// between the Before and After notifications.
         /// </summary>
         [DefaultValue(default(QRCodeEncoder.ENCODING_TYPE))]
         [DisplayName("QR코드 인코딩 타입")]
@@ -613,9 +614,12 @@
                         this.OnlavelPropertyChangeBefore();
                     }
                     this._qrCodeEncodingType = value;
-                    // Runs even while _initialing is set, so loading this property also
-                    // regenerates the image.
-                    this.InnerImage = GetQrCodeImage(this.Text);
+                    // Runs even while _initialing is set, so loading this property on a QR label
+                    // also regenerates the image.
+                    if (this._drawingType == EdrawType.QrBarcode)
+                    {
+                        this.RebuildCodeImage(this._drawingType);
+                    }
 
                     if (!this._initialing)
                     {
@@ -684,16 +688,8 @@
                     if (value == EdrawType.QrBarcode)
                     {
                         this._noBorder = true;
-                        InnerImage = GetQrCodeImage(this.Text);
-                    }
-                    else if (value == EdrawType.Barcode)
-                    {
-                        InnerImage = GetBarCodeImage(this.Text);
-                    }
-                    else
-                    {
-                        InnerImage = null;
-                    }
+                    }
+                    this.RebuildCodeImage(value);
 
                     _drawingType = value;
 
@@ -864,8 +860,29 @@
         BarcodeLib.TYPE _barcodeType = TYPE.CODE39;
 
         /// <summary>
-        /// Unlike DrawingType and QRCodeEncodingType, changing the symbology here stores the value
-        /// and notifies but leaves InnerImage unchanged.
+        /// Sets InnerImage for the given drawing mode from the current Text: a QR image, a barcode
+        /// image, or null for any other mode. The mode is passed in because the DrawingType setter
+        /// calls this before it stores the new value.
+        /// </summary>
+        private void RebuildCodeImage(EdrawType drawingType)
+        {
+            switch (drawingType)
+            {
+                case EdrawType.QrBarcode:
+                    this.InnerImage = GetQrCodeImage(this.Text);
+                    break;
+                case EdrawType.Barcode:
+                    this.InnerImage = GetBarCodeImage(this.Text);
+                    break;
+                default:
+                    this.InnerImage = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changing the symbology rebuilds InnerImage from the current Text when the label is drawn
+        /// as a barcode; in any other drawing mode the value is only stored.
         /// </summary>
         [LocalizationCategory("CATEGORY_DATA")]
         [DefaultValue(TYPE.CODE39)]
@@ -882,6 +899,12 @@
                         this.OnlavelPropertyChangeBefore();
                     }
                     this._barcodeType = value;
+                    // Also runs while _initialing is set, because DrawingType may be loaded first
+                    // and would then have built the image with the previous symbology.
+                    if (this._drawingType == EdrawType.Barcode)
+                    {
+                        this.RebuildCodeImage(this._drawingType);
+                    }
                     if (!this._initialing)
                     {
                         this.OnlavelPropertyChangeAfter();
